In OrderTypeEnum many names share one value, but only one of those names carries the Chinese description. When a stored order type is turned into text, as the member order log does for its type name, .NET gives no guarantee which of the shared names it picks. The log can therefore lose the proper description and depend on an internal alias. Whichever name a described order type resolves to, its description should be the one that type already has. All names and numeric values must stay as they are, and types without a description today stay without one.

OrderTypeEnum does two jobs at once. It numbers the order types, and through the Description attribute it holds the text a user sees for each of them. The first member shows the pattern: QuickConsume is 1 and carries 快速消费. Further down, long runs of extra names are assigned from such members so that different parts of the program can use their own vocabulary, and none of those extra names has a description.

That matters because an enum value does not remember which name it was written with. Once Quick has been assigned from QuickConsume, the two are the same number and nothing else. Going back from number to name is a lookup, and .NET documents that when several members share a value, code must not assume which name comes back. It may be the described member or any of the bare aliases.

The order log does exactly this round trip: it casts the stored OrderType to the enum and calls GetDescription on the result. That helper probably takes the value's name, finds the field of that name and reads the attribute from it. If the name it gets is an alias, there is no attribute to read, and it probably falls back to the bare name or to something empty. Either way the type name in the log is not the intended text.

Take an order stored with type 1. Today that number has five names: QuickConsume, Quick, QuickConsumption, Cashier and 快速收银. Only the first is described, so the text is 快速消费 only if the runtime happens to settle on that one. If it settles on Cashier, the attribute lookup finds nothing. With the description on all five, every possible answer leads to 快速消费, and the choice stops mattering.

The mall order behaves the same way. SHOP, WxMallMpConsumption, OnlineConsume and MPReal are all assigned from MpConsume, and all four are bare. Afterwards each of them says 商城消费. The number itself is untouched, so the ShopMallPay constant that is cast from MpConsume keeps its value.

I considered removing the aliases, which would make the lookup unambiguous at a stroke. But they exist because callers use them, and dropping or renaming any would break code well beyond this enum. Reordering members so that the described one comes first is tempting too, but it would rely on precisely the behaviour the platform declines to promise, and it could shift again with a runtime upgrade.

The other candidate is to teach GetDescription to look at every field with the same value and take the first description it finds. That helper serves any enum that is passed to it, so changing it would alter more than order types, and its behaviour would have to be checked for each of them. The gap is in the data of this enum, and filling it here keeps the effect confined to order types.

The text for each alias follows mechanically from the member it is assigned from; I do not try to describe the alias's own name. This is deliberate where the name suggests something narrower. 购买优惠券 is booked as a top-up and assigned from TopUp, so it says 会员充值. VenuePledge is assigned from VenueInventory, so it says 场馆打印清单. One number can only have one text, and a more specific wording on an alias would bring the same unpredictability back in a subtler form.

The types with their own numbers from 950 upwards are a different matter. QuickTime, at 950, has no description under any name, so there is nothing to repeat, and inventing a wording would be a separate decision. OrderSelfPay is assigned from SelfPay, which is one of those, and it stays bare for that reason. What those values produce today is what they produce afterwards.

On layout, I put the attribute on the same line as the alias. The primary members have a summary, an attribute and a name stacked over several lines, which suits a definition. An alias is only another name, and keeping each one to a single line leaves the blocks easy to scan, with the text directly beside the member it must match. The ticket-builder block packs several names onto each line, which would become unreadable with attributes in between, so there I give every described name its own line.

The cost is repetition: the same literal stands on several names, and someone could later reword one of them and forget the rest. Constants for the texts would prevent that, but an enum cannot hold them, so they would need a separate type and every primary member would have to refer to it. I prefer a comment at the head of the enum that states the rule, gives the reason for it, and tells whoever adds an alias to copy the text of its value.

For compatibility, adding attributes changes no name, no number and no order of members. Stored order types, casts, switch statements and parsing from a string are unaffected. What callers can notice is the description: reading it through an alias now yields text where it found none, and the order log may show the proper Chinese wording where an alias surfaced before.

One thing still has to be checked. If some code elsewhere builds a selection list by walking all members and keeping those that have a description, it would now meet several entries with the same number and text. Such a list should be made distinct by value. I consider it a minor risk, since a walk over all the names already runs into the repeated values, but it deserves a search before this goes out.

A test should not pin one particular alias, because the whole point is independence from that choice. The useful check reflects over the enum's fields, groups them by numeric value, and asserts that within each group either every field has the same description or none has any. That catches a forgotten alias, a mistyped text and a future addition that ignores the rule. A second small assertion, that casting 1 and asking for its description gives 快速消费, covers the path the order log takes.

@@ -484,6 +484,12 @@
     /// </summary>
     public enum OrderTypeEnum
     {
+        // Several names below share one value, and .NET does not say which of them a value turns
+        // into when its name is looked up. Every name of a described value therefore carries the
+        // same Description as the member that holds the number, so the text shown for an order
+        // does not depend on that choice. A new alias repeats the text of its value; change the
+        // texts of one value together. Values without a Description (950 and up) have none under
+        // any of their names.
         /// <summary>
         /// 快速消费
         /// </summary>
@@ -712,15 +718,15 @@
 
         // The names the ticket printer's order-type conversion uses: the same order types under
         // their other names, and the order types that have no stored value here.
-        Quick = QuickConsume,
-        Goods = GoodsConsume,
-        GoodsReturn = ReturnGoods,
-        Gift = RedeemGift,
-        Venue = VenueConsume,
-        OilGun = OilsConsume,
-        ConsumeRest = ConsumeResting,
-        VenuePledge = VenueInventory,
-        MemberDelayAdd = MemDelay,
+        [Description("快速消费")] Quick = QuickConsume,
+        [Description("商品消费")] Goods = GoodsConsume,
+        [Description("会员退货")] GoodsReturn = ReturnGoods,
+        [Description("线下礼品兑换")] Gift = RedeemGift,
+        [Description("场地消费")] Venue = VenueConsume,
+        [Description("油品消费")] OilGun = OilsConsume,
+        [Description("商品消费挂单")] ConsumeRest = ConsumeResting,
+        [Description("场馆打印清单")] VenuePledge = VenueInventory,
+        [Description("会员延期")] MemberDelayAdd = MemDelay,
         QuickTime = 950,
         QuickCount = 951,
         KeRuYun = 952,
@@ -734,71 +740,71 @@
         // the ticket-collection order the member's own order list leaves out; no stored order has it
         收票 = 960,
         // the online level-up and renewal orders of the member-level service
-        MemLevelUpPaymentOnline = MemLevelUp,
-        MemContinuationOnline = MemDelay,
+        [Description("会员自助升级等级")] MemLevelUpPaymentOnline = MemLevelUp,
+        [Description("会员延期")] MemContinuationOnline = MemDelay,
         // the order types under the names the member-card pieces use
-        DelayTime = MemDelay,
-        MemberRegister = SellingCard,
-        CleanAccount = GoodsConsume,
-        ConsumeSellingCard = RechargeCount,
+        [Description("会员延期")] DelayTime = MemDelay,
+        [Description("会员售卡")] MemberRegister = SellingCard,
+        [Description("商品消费")] CleanAccount = GoodsConsume,
+        [Description("会员充次")] ConsumeSellingCard = RechargeCount,
         // the mini-program orders under the names the mall pieces use
-        SHOP = MpConsume,
-        GROUPBUYING = MpGroup,
-        INTEGRALGOODS = WxRedeemGift,
+        [Description("商城消费")] SHOP = MpConsume,
+        [Description("拼团消费")] GROUPBUYING = MpGroup,
+        [Description("线上礼品兑换")] INTEGRALGOODS = WxRedeemGift,
         // the order types the app report leaves out of consumption
-        TopUpOrder = TopUp,
-        RechargeOrder = RechargeCount,
-        GrantOrder = RedeemGift,
-        CardOpenOrder = SellingCard,
-        CardDelayOrder = MemDelay,
+        [Description("会员充值")] TopUpOrder = TopUp,
+        [Description("会员充次")] RechargeOrder = RechargeCount,
+        [Description("线下礼品兑换")] GrantOrder = RedeemGift,
+        [Description("会员售卡")] CardOpenOrder = SellingCard,
+        [Description("会员延期")] CardDelayOrder = MemDelay,
         // a coupon bought on WeChat: its temporary order, and the top-up it is booked as
-        微信购买优惠券 = WxPayVolume,
-        购买优惠券 = TopUp,
+        [Description("微信支付优惠券购买")] 微信购买优惠券 = WxPayVolume,
+        [Description("会员充值")] 购买优惠券 = TopUp,
         // the paid online orders (TodoOrder.OrderType) under the names the order business
         // handles them by
-        QuickConsumption = QuickConsume,
-        GoodsConsumption = GoodsConsume,
-        WxMallConsumption = WxMallConsume,
-        VenueFee = VenueConsume,
-        OilConsumption = OilsConsume,
-        OrderOilCost = OilsConsume,
-        SelfOils = OilsConsume,
-        OnlineRecharge = TopUp,
-        RechargeCountCard = RechargeCount,
-        RechargeCountOrder = RechargeCount,
-        充次单 = RechargeCount,
-        会员销次 = RechargeCount,
-        MPIndependentReservationDeposit = AppointOrder,
-        WxMallMpConsumption = MpConsume,
-        WxMallGroupBuyConsumption = MpGroup,
-        WxMallMpQuickPay = QuickPay,
-        WxMemTimeExtended = MemDelay,
-        MemberManagement = SellingCard,
-        MPIndependentPayPublicOrder = MPIndependentPay,
-        WxMemLevelUP = MemLevelUp,
-        ExchangeGiftCardWriteOff = ExchangeGiftCard,
-        CouponWehchat = WxPayVolume,
-        PaymentDeposit = Deposit,
-        ReservationDeposit = AppointmentDeposit,
-        PrepaidCardPhoneSelfService = SelfRechargeSms,
-        OpenInverseVenue = VenueDeposit,
-        ActivateCardSelfService = VerificationAccount,
+        [Description("快速消费")] QuickConsumption = QuickConsume,
+        [Description("商品消费")] GoodsConsumption = GoodsConsume,
+        [Description("微商城消费")] WxMallConsumption = WxMallConsume,
+        [Description("场地消费")] VenueFee = VenueConsume,
+        [Description("油品消费")] OilConsumption = OilsConsume,
+        [Description("油品消费")] OrderOilCost = OilsConsume,
+        [Description("油品消费")] SelfOils = OilsConsume,
+        [Description("会员充值")] OnlineRecharge = TopUp,
+        [Description("会员充次")] RechargeCountCard = RechargeCount,
+        [Description("会员充次")] RechargeCountOrder = RechargeCount,
+        [Description("会员充次")] 充次单 = RechargeCount,
+        [Description("会员充次")] 会员销次 = RechargeCount,
+        [Description("微预约支付")] MPIndependentReservationDeposit = AppointOrder,
+        [Description("商城消费")] WxMallMpConsumption = MpConsume,
+        [Description("拼团消费")] WxMallGroupBuyConsumption = MpGroup,
+        [Description("快速买单")] WxMallMpQuickPay = QuickPay,
+        [Description("会员延期")] WxMemTimeExtended = MemDelay,
+        [Description("会员售卡")] MemberManagement = SellingCard,
+        [Description("自助买单")] MPIndependentPayPublicOrder = MPIndependentPay,
+        [Description("会员自助升级等级")] WxMemLevelUP = MemLevelUp,
+        [Description("礼品卡兑换支付运费")] ExchangeGiftCardWriteOff = ExchangeGiftCard,
+        [Description("微信支付优惠券购买")] CouponWehchat = WxPayVolume,
+        [Description("预付款")] PaymentDeposit = Deposit,
+        [Description("预约预付款")] ReservationDeposit = AppointmentDeposit,
+        [Description("自助充值短信")] PrepaidCardPhoneSelfService = SelfRechargeSms,
+        [Description("场馆开台预付款")] OpenInverseVenue = VenueDeposit,
+        [Description("会员自助激活")] ActivateCardSelfService = VerificationAccount,
         OrderSelfPay = SelfPay,
         // the order kinds the staff-commission, tag and draw queue tells apart
-        Consume = GoodsConsume,
-        Topup = TopUp,
-        Oil = OilsConsume,
-        OnlineQuick = QuickPay,
-        OnlineConsume = MpConsume,
-        Mall = WxMallConsume,
-        GroupBuy = MpGroup,
-        GeneralOrder = GoodsConsume,
-        Member = SellingCard,
-        MemRechargeCount = RechargeCount,
-        TopUpDeduction = TopUp,
-        GiftOrder = RedeemGift,
-        BackBill = ReturnGoods,
-        GeneralOrderTransfer = MoneyTransfer,
+        [Description("商品消费")] Consume = GoodsConsume,
+        [Description("会员充值")] Topup = TopUp,
+        [Description("油品消费")] Oil = OilsConsume,
+        [Description("快速买单")] OnlineQuick = QuickPay,
+        [Description("商城消费")] OnlineConsume = MpConsume,
+        [Description("微商城消费")] Mall = WxMallConsume,
+        [Description("拼团消费")] GroupBuy = MpGroup,
+        [Description("商品消费")] GeneralOrder = GoodsConsume,
+        [Description("会员售卡")] Member = SellingCard,
+        [Description("会员充次")] MemRechargeCount = RechargeCount,
+        [Description("会员充值")] TopUpDeduction = TopUp,
+        [Description("线下礼品兑换")] GiftOrder = RedeemGift,
+        [Description("会员退货")] BackBill = ReturnGoods,
+        [Description("余额转账")] GeneralOrderTransfer = MoneyTransfer,
         Package = 970,
         Coupon = 971,
         LightningQuick = 972,
@@ -811,17 +817,32 @@
         CustomerOrderTransfer = 979,
         CustomerTransfer = 980,
         // the quick payment under the names the quick-pay pieces use
-        纳钱小程序 = QuickPay,
-        快速买单 = QuickPay,
-        会员充值 = TopUp,
+        [Description("快速买单")] 纳钱小程序 = QuickPay,
+        [Description("快速买单")] 快速买单 = QuickPay,
+        [Description("会员充值")] 会员充值 = TopUp,
         // The order types BusinessService's ticket builders switch on, as the orders above where one
         // stands there (goods sale, quick cashier, top-up, count recharge, oil, venue...), else their own number.
-        Cashier = QuickConsume, Retail = GoodsConsume, Refund = ReturnGoods, Oils = OilsConsume,
-        Rest = ConsumeResting, MemberBiling = ConsumeResting, MPReal = MpConsume, ConsumeVenueEarnestMoney = VenueDeposit,
-        GoodsSale = GoodsConsume, MemCardPay = TopUp, MemCountCardPay = RechargeCount, MemIntegral = RedeemGift,
-        OilsOilFilling = OilsConsume, ConsumeVenue = VenueConsume, CheckingRefundOrder = ReturnGoods,
-        商品销售 = GoodsConsume, 快速收银 = QuickConsume, 餐饮销售 = Restaurant, 场地销售 = VenueConsume, 加油 = OilsConsume,
-        实体卡销售 = SellingCard,
+        [Description("快速消费")] Cashier = QuickConsume,
+        [Description("商品消费")] Retail = GoodsConsume,
+        [Description("会员退货")] Refund = ReturnGoods,
+        [Description("油品消费")] Oils = OilsConsume,
+        [Description("商品消费挂单")] Rest = ConsumeResting,
+        [Description("商品消费挂单")] MemberBiling = ConsumeResting,
+        [Description("商城消费")] MPReal = MpConsume,
+        [Description("场馆开台预付款")] ConsumeVenueEarnestMoney = VenueDeposit,
+        [Description("商品消费")] GoodsSale = GoodsConsume,
+        [Description("会员充值")] MemCardPay = TopUp,
+        [Description("会员充次")] MemCountCardPay = RechargeCount,
+        [Description("线下礼品兑换")] MemIntegral = RedeemGift,
+        [Description("油品消费")] OilsOilFilling = OilsConsume,
+        [Description("场地消费")] ConsumeVenue = VenueConsume,
+        [Description("会员退货")] CheckingRefundOrder = ReturnGoods,
+        [Description("商品消费")] 商品销售 = GoodsConsume,
+        [Description("快速消费")] 快速收银 = QuickConsume,
+        [Description("点餐订单")] 餐饮销售 = Restaurant,
+        [Description("场地消费")] 场地销售 = VenueConsume,
+        [Description("油品消费")] 加油 = OilsConsume,
+        [Description("会员售卡")] 实体卡销售 = SellingCard,
         WaiMai = 960, CateringReturnTickets = 961, CateringEndReturnTickets = 962, CateringAdditional = 963, SessionBilled = 964,
         Profit = 965, PointPay = 966, MemCouponPay = 967, PromotionPay = 968, 商品销售_点餐 = 969, 电子卡销售 = 970,
         进销退_销售 = 971, 通用场景_商品销售 = 972, 通用场景_电子卡交易 = 973, 场地卡销售 = 974, ConsumeVenueWithConsume = 975,
@@ -829,7 +850,7 @@
         // the order types the app report leaves out of consumption
         // a coupon bought on WeChat: its temporary order, and the top-up it is booked as
         // the order types under the names the member-card pieces use
-        Recharge = TopUp,
+        [Description("会员充值")] Recharge = TopUp,
     }
 
     /// <summary>
